The trend analytics browser test passes as soon as jQuery activity stops, whichever page the browser is showing by then. A redirect to another page can therefore be recorded as a success. The test should pass only when the trend analytics page is the one loaded, and otherwise report where the browser ended up.

Once both waits are over, the code prints "Page Ready" and sets hasSubmitIotRuleSetup to true unconditionally. That flag is stored as TestResult and picks the final assertion. The waits only say that jQuery has gone quiet, which is equally true of any other page that uses jQuery. If the application sends the browser elsewhere, for instance because the account has no access to the report, the run is green and the stored row says the analytics page worked.

I want the flag to depend on the address the browser holds once activity has stopped. Checking straight after navigation would miss a redirect made by script while the page loads, so the check belongs where the flag is set. A bare Contains on the whole address is shorter, but it would also accept a page that carries the wanted address in a return parameter. I therefore compare scheme, host and path through Uri.GetLeftPart, and ignore letter case and a trailing slash, since neither means a different page here.

Take a target path ending in /TrendAnalytics. If the browser settles on a path ending in /Viewer, the flag is true today; with the comparison it is false, and the console shows "Unexpected page: " followed by the address without its query. If it settles on /trendanalytics/?range=7, the flag is true today and stays true, because the query, the slash and the casing drop out.

A mismatch throws nothing at this point, so the result should still be logged, now with a false TestResult, before the test fails. "Page Ready" is still printed first. Runs that end on another page will start to fail, which is the intent. It still has to be checked that the live site does not normally rewrite this address to a different path. The cases to pin down are a redirect to another page, an added query and a trailing slash. The header comment and the one on the flag speak only of the waits, so both need the extra condition.

@@ -3,7 +3,7 @@
  * AJAX activity to stop and records how it went. SetUp and TearDown open and close the browser via
  * the shared SeleniumBase helper. After the login redirect, DashBoardReady measures the wait. In
  * its finally block it writes a PageTestResult and five health-check entries, then passes or fails
- * the test on whether both waits finished.
+ * the test on whether both waits finished with the browser on the trend analytics page.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +89,8 @@
             // Started after GoToUrl returns, so Duration spans only the jQuery waits. For example,
             // 3 s and 0.5 s of waiting log about 3.5 s.
             DateTime startTime = DateTime.Now;
-            // Becomes true only after both waits succeed. It is stored as TestResult and picks
-            // which assertion ends the test.
+            // Becomes true only after both waits succeed and the browser is on the target page. It
+            // is stored as TestResult and picks which assertion ends the test.
             var hasSubmitIotRuleSetup =false;
 
             try
@@ -136,7 +136,17 @@
                         Console.WriteLine("Page Ready");
 
                      
-                        hasSubmitIotRuleSetup = true;
+                        // Idle jQuery does not show which page loaded, as a redirect target goes
+                        // quiet too. Compare the addresses without query and fragment, ignoring
+                        // letter case and a trailing slash.
+                        string expectedPage = new Uri(targetUrl).GetLeftPart(UriPartial.Path).TrimEnd('/');
+                        string currentPage = new Uri(_webDriver.Url).GetLeftPart(UriPartial.Path).TrimEnd('/');
+                        hasSubmitIotRuleSetup = string.Equals(expectedPage, currentPage, StringComparison.OrdinalIgnoreCase);
+
+                        if (!hasSubmitIotRuleSetup)
+                        {
+                            Console.WriteLine("Unexpected page: " + currentPage);
+                        }
                       
                         
                     }
